The calorie graph loses days where exercise outweighs the meals. The vertical scale always starts at 0, but a day's total after exercise can be negative. Such a point lands below the panel and is clipped away, so the blue total line dives out of sight and the left-hand labels never go below 0. The scale should reach down far enough to show the lowest value in view, in the same 500 kcal rows, with labels for the negative rows and a clear zero line. Graphs where nothing is negative should look as they do today.

Chart builds the grid in two passes over the visible days. The first pass finds the highest value, taking the larger of meal and total for each record in range. That maximum becomes a count of 500 kcal rows, rounded up and never less than one. The labels run from rows * 500 at the top down to 0 at the bottom. CalorieChart then places each point at cv.Height - value / 500.0 * wy, which treats the bottom edge of the graph panel as zero.

The problem is the total. The comment on the GraphPanel call admits that a total can be negative, and the summary calls it the day's total after exercise. It is probably meals minus exercise. A negative value makes the y coordinate larger than cv.Height, so the point falls below the panel. The clip on the panel stops the line from scribbling over the labels, but it also hides the real data. The scan only ever raises `top` from 0 and never looks below zero, so the scale has no room for those values.

Take one day in view with meal 1800 and a total of -500, with everything else smaller. Today top is 1800, which gives rows = (1800 + 499) / 500 = 4. The labels read 2000, 1500, 1000, 500 and 0. The total point sits at cv.Height + wy, one whole row under the panel, so it is clipped. The blue line runs down off the bottom edge at that column and comes back up at the next one. A user cannot read the value, and cannot even tell that it was negative rather than missing.

The fix is to extend the scale downward as well as upward. The same scan that raises `top` also lowers a `bottom` that starts at 0. From these come two row counts. Above zero is rowsAbove = Math.Max(1, (top + 499) / 500), exactly as rows is computed today. Below zero is rowsBelow = (-bottom + 499) / 500, which is zero when nothing is negative. The grid has rowsAbove + rowsBelow rows of 500 kcal. The row height wy still divides the full panel height by the total row count, so the grid keeps filling the canvas.

I want to check the rounding on the negative side with exact values. A bottom of 0 gives 499 / 500 = 0 rows, so a week with nothing negative gets the same rows count as before. A bottom of -300 gives 799 / 500 = 1 row, down to -500. A bottom of exactly -500 gives 999 / 500 = 1, and the point lands exactly on the bottom line. A bottom of -501 gives 1000 / 500 = 2. That matches the way the top already rounds up to the next multiple of 500.

The labels change from (rows - i) * 500 to (rowsAbove - i) * 500. For i from 0 to rows, this runs from rowsAbove * 500 down to -rowsBelow * 500. The "##0" custom format has a single section, so it prints negative numbers with a leading minus, as in "-500". The 32 pixel right-aligned block has room for that. When rowsBelow is 0, rowsAbove equals the old rows, so every label stays the same.

The points need a zero line that is no longer the panel's bottom edge. I considered shifting each value by rowsBelow * 500 before dividing. A baseline is clearer, though. CalorieChart gets the number of rows below zero and computes zeroY = cv.Height - rowsBelow * wy once. Each point then sits at zeroY - value / 500.0 * wy. With rowsBelow at 0 this is the old formula exactly. The panel height is probably r.Height, since the old code already used cv.Height as the bottom of the rows * wy grid. The new baseline relies on that same assumption and no more.

In the example, the new scan gives top 1800 and bottom -500, so rowsAbove is 4, rowsBelow is 1 and there are 5 rows. The labels read 2000, 1500, 1000, 500, 0 and -500. zeroY is cv.Height - wy, and the total of -500 lands at cv.Height - wy + wy = cv.Height, right on the bottom grid line and inside the clip. The meal of 1800 lands at zeroY - 3.6 wy, which is 3.6 rows above the zero line, as before. The whole graph is just squeezed to make room for one more row.

Once there are rows below zero, the zero line is only one of several identical grid lines, and the eye has nothing to tell it where positive ends. So when rowsBelow is greater than zero, I draw a plain Line across the grid at rowsAbove * wy + r.Y in dark gray. That is the same brush as the labels, and it uses System.Windows.Shapes, which the file already imports. I do not draw it when nothing is negative, because the bottom grid line already is zero there and the old look should stay.

The scan deliberately keeps counting days with neither meals nor exercise, as it does today. Their values are 0, so they cannot push `top` above 0 or `bottom` below 0. Skipping them would change nothing and only add a branch. CalorieChart still skips those days when placing points, so an empty day still adds no point.

An exercise-only day is a case worth thinking through: meal 0 and a negative total. `top` stays 0 unless another day raises it, and rowsAbove is still at least one because of Math.Max. So a week of nothing but exercise shows one row above zero and as many below as it needs. There is no division by zero, since rows is always at least one.

Comments that become false need changing. The summary on Chart says rows run from 0 up to the highest value, so it now describes the range from the lowest value to the highest. The example comment on the row count gets the below-zero half added. The note on the GraphPanel call said the clip exists to keep a negative total inside the grid. That is no longer its job, so the note now says where the zero line sits. The comment on CalorieChart describes the new baseline.

Nothing outside this control is touched. The profile key for the week width, the records fetched with GetAllRec, and the dayTracker fields are all unchanged. CalorieChart is private, so adding a parameter breaks no caller. Reset, Refresh and the public fields are untouched.

A test should build a short record list with one negative total and check three things. The first is the row counts for bottoms of 0, -300, -500 and -501, which should be 0, 1, 1 and 2 rows below zero. The second is that the labels run from rowsAbove * 500 down to -rowsBelow * 500. The third is that the y coordinate of the lowest total lies between 0 and cv.Height. A week with no negative value should give the same rows, labels and points as the present code, with no extra zero line.

@@ -75,8 +75,10 @@
         }
 
         /// <summary>
-        /// Rows of 500 kcal from 0 up to the highest value shown, one column per day from
-        /// dayTracker.rp, and two lines: the day's meals and its total after exercise.
+        /// Rows of 500 kcal from the lowest value shown (0 at most) up to the highest (0 at least),
+        /// one column per day from dayTracker.rp, and two lines: the day's meals and its total
+        /// after exercise. A total below zero, when exercise outweighs the meals, gets rows of
+        /// its own under the zero line instead of falling off the bottom of the grid.
         /// </summary>
         void Chart()
         {
@@ -88,14 +90,20 @@
 
             int days = dayTracker.week * 7;
             int top = 0;
+            int bottom = 0;
             for (int i = 0; i < days; i++)
             {
                 int n = dayTracker.rp + i;
                 if (n < 0 || n >= recArray.Count) continue;
-                top = Math.Max(top, Math.Max(recArray[n].meal, recArray[n].total));
+                CalorieClass cr = recArray[n];
+                top = Math.Max(top, Math.Max(cr.meal, cr.total));
+                bottom = Math.Min(bottom, Math.Min(cr.meal, cr.total));
             }
-            // For example, a highest value of 2100 kcal gives 5 rows, up to 2500.
-            int rows = Math.Max(1, (top + 499) / 500);
+            // For example, a highest value of 2100 kcal gives 5 rows above zero, up to 2500,
+            // and a lowest value of -300 kcal one more row below it, down to -500.
+            int rowsAbove = Math.Max(1, (top + 499) / 500);
+            int rowsBelow = (-bottom + 499) / 500;
+            int rows = rowsAbove + rowsBelow;
 
             Rect r = new Rect(35, 15, cv_width, cv_height - 5);
             double wx = r.Width / days;
@@ -110,7 +118,7 @@
                 tBlock.Width = 32;
                 tBlock.TextAlignment = TextAlignment.Right;
                 tBlock.Foreground = Brushes.DarkGray;
-                tBlock.Text = ((rows - i) * 500).ToString("##0");
+                tBlock.Text = ((rowsAbove - i) * 500).ToString("##0");
                 canvas1.Children.Add(tBlock);
             }
             for (int i = 0; i <= days; i++)
@@ -118,16 +126,31 @@
                 TabGrid2_1_体重.GridLine(canvas1, (i * wx) + r.X, r.Top, (i * wx) + r.X, r.Bottom);
             }
 
-            //枠付グラフパネル: the clip keeps a negative total inside the grid.
+            if (rowsBelow > 0)
+            {
+                // The zero line sets the rows below it apart from those above.
+                Line zeroLine = new Line();
+                zeroLine.X1 = r.Left;
+                zeroLine.Y1 = (rowsAbove * wy) + r.Y;
+                zeroLine.X2 = r.Right;
+                zeroLine.Y2 = zeroLine.Y1;
+                zeroLine.Stroke = Brushes.DarkGray;
+                zeroLine.StrokeThickness = 1;
+                canvas1.Children.Add(zeroLine);
+            }
+
+            //枠付グラフパネル: zero lies rowsBelow rows above its bottom edge.
             Canvas cv = TabGrid2_1_体重.GraphPanel(canvas1, r);
 
-            CalorieChart(cv, days, wx, wy, c => c.meal, Brushes.Orange);
-            CalorieChart(cv, days, wx, wy, c => c.total, Brushes.Blue);
+            CalorieChart(cv, days, wx, wy, rowsBelow, c => c.meal, Brushes.Orange);
+            CalorieChart(cv, days, wx, wy, rowsBelow, c => c.total, Brushes.Blue);
         }
 
-        // A point at each day's column centre; a day with neither meals nor exercise adds none.
-        private void CalorieChart(Canvas cv, int days, double wx, double wy, Func<CalorieClass, int> value, Brush color)
+        // A point at each day's column centre, measured from the zero line rowsBelow rows above
+        // the panel's bottom edge; a day with neither meals nor exercise adds none.
+        private void CalorieChart(Canvas cv, int days, double wx, double wy, int rowsBelow, Func<CalorieClass, int> value, Brush color)
         {
+            double zeroY = cv.Height - rowsBelow * wy;
             PointCollection sPoint = new PointCollection();
             for (int i = 0; i < days; i++)
             {
@@ -135,7 +158,7 @@
                 if (n < 0 || n >= recArray.Count) continue;
                 CalorieClass cr = recArray[n];
                 if (cr.meal == 0 && cr.exercise == 0) continue;
-                sPoint.Add(new Point((i * wx) + wx / 2, cv.Height - value(cr) / 500.0 * wy));
+                sPoint.Add(new Point((i * wx) + wx / 2, zeroY - value(cr) / 500.0 * wy));
             }
             Polyline polyLine = new Polyline();
             polyLine.Stroke = color;
